The folder table can only locate some of an event's media folders for an event other than the current one. Originals, Videos, original videos and edited high-resolution videos can be found by event name. Prints, their thumbnails, QR prints, Animated, Singles, GreenScreen and the event root itself cannot. Code working with another event has to rebuild those paths by hand and can drift from the real layout. There is also no single place that lists every media subfolder an event owns.

Every event-scoped folder should be findable by event name, and the full set should be available in one call. Current-event paths must stay exactly as they are.

Today the event-scoped part of the table is split in two. Originals, Videos, HighResolutionEditedVideos and OriginalVideos each have a companion method, such as GetOriginalsFolderForEventName, that takes any event name. The property simply passes AppSettings.Instance.EventMediaDirectoryName to that method. EventDirectory, Prints, Animated, Singles and GreenScreen work differently. Each one builds its path inline from AppSettings.Instance.ImagesPath and the current EventMediaDirectoryName. PrintsThumb and QrPrints build on Prints, so they are tied to the current event as well. Anything that needs the prints of an event that is not the active one has to repeat Path.Combine(ImagesPath, name, "Prints") on its own. That quietly copies the folder names out of the one place meant to own them.

The root cause is that there is no per-event version of the event root. Every per-event method except GetHighResolutionEditedVideosFolderForEventName starts again from ImagesPath. GetOriginalVideosFolderForEventName even has a comment saying it is built from the images path directly rather than through GetVideosFolderForEventName. So the nesting is spelled out in several places, and nothing guarantees they agree.

My plan is to add the missing base first: a method that returns the root of any named event. EventDirectory will delegate to it in the same way Originals already delegates. Every per-event method will then start from that root instead of from ImagesPath. I will also route GetOriginalVideosFolderForEventName through GetVideosFolderForEventName, so the comment becomes true in the other direction. I need to rewrite that comment, because its current wording would be false afterwards.

Next I will give Prints, Animated, Singles and GreenScreen the same pair shape the video folders have. Each gets a method taking an event name, and the existing property passes the current event name to it. PrintsThumb and QrPrints get per-event methods that nest under the per-event Prints folder. That keeps the existing relation: thumbnails live under the prints folder, using the bare ThumbDirectory name.

I considered an alternative that the code almost suggests. The string properties could take the event name from a parameter object, or there could be one generic method taking a subfolder name. I prefer the existing naming pattern, GetXFolderForEventName. Callers and tests already use it, for example GetHighResolutionEditedVideosFolderForEventName("Wedding"). A generic subfolder method would push the folder names back out to callers, which is the problem I am trying to remove.

Finally, I will add one method that returns every media subfolder of a named event, plus a property that applies it to the current event. The order matters. Parents come before children: Videos before its Originals and edited-videos subfolders, and Prints before thumb and Qr. A caller that creates these folders in order never creates a child before its parent. A caller that checks or archives them gets a sensible order too.

The event root itself is left out of that list, because it is a separate, already named value. I will say so in the doc comment, together with the fact that the method neither creates nor checks anything. The header comment says that only AppData and GoogleFontsCacheDirectory create their folders, and that stays true. I will still add a sentence to the header about the per-event variants, so the summary matches the table.

Here is an example with ImagesPath C:\Photos and current event Party. Today Prints gives C:\Photos\Party\Prints. After the change it gives the same thing through GetPrintsFolderForEventName("Party"). Asking for the prints of Wedding is not possible today without hand-building the path. After the change GetPrintsFolderForEventName("Wedding") gives C:\Photos\Wedding\Prints, and the thumbnail variant gives C:\Photos\Wedding\Prints\thumb.

A second example: GetOriginalVideosFolderForEventName("Wedding") today is Path.Combine("C:\Photos", "Wedding", "Videos", "Originals"), which is C:\Photos\Wedding\Videos\Originals. The new form is Path.Combine(Path.Combine(Path.Combine("C:\Photos", "Wedding"), "Videos"), "Originals"), which produces the identical string.

Is nesting Path.Combine calls equivalent to one call with all the parts? It is, for the inputs that matter here. If an event name were rooted, both forms restart at that rooted segment. An empty event name is skipped by both. Path.Combine("C:\Photos", "", "Originals") and Path.Combine(Path.Combine("C:\Photos", ""), "Originals") both give C:\Photos\Originals. A null event name throws ArgumentNullException in both forms, so no exception changes either.

Callers should see no difference in existing values. VideoUtility compares Path.GetDirectoryName(filename) against AppDirectories.Animated. That comparison keeps working because Animated produces the same string as before. AppSettings reads UserTemplates, and the sharing CSV and AppData-based paths are untouched. The existing test for the edited-videos folder of "Wedding" still passes, because that method already went through GetVideosFolderForEventName, and that now yields the same path by way of the event root.

Nothing outside this class has to change. The new methods are additions, and every existing property keeps its name, type and value. EventMediaDirectoryName and ImagesPath are still read on each access. So the per-event and current-event values keep following AppSettings.Instance the moment either setting changes, just as the header describes.

Tests should pin several things. For a known ImagesPath and a non-current event name, each new per-event method should give the expected nesting. Each current-event property should equal its per-event method called with EventMediaDirectoryName. The list method should return ten entries in parent-before-child order and leave out the event root. A case with an empty event name would document that the folders collapse directly under ImagesPath, which is the behaviour both the old and the new form share.

@@ -4,7 +4,9 @@
  * exports), the per-user application-data folder (templates, assets, settings, caches, logs) or
  * the install folder (bundled content). Nothing is cached, because every property recomputes its
  * path on each access. Event-scoped paths therefore follow AppSettings.Instance as soon as its
- * images path or event directory name changes. Only AppData and GoogleFontsCacheDirectory create
+ * images path or event directory name changes. Every event-scoped folder also has a variant that
+ * takes an event name, so the folders of events other than the current one can be located through
+ * the same table. Only AppData and GoogleFontsCacheDirectory create
  * their folders, so callers must create any other folder before writing into it.
  */
 using System;
@@ -38,7 +40,14 @@
         /// Root of the current event's media; images path C:\Photos with event name Party gives
         /// C:\Photos\Party, the same base that Prints, Animated, Singles and GreenScreen use.
         /// </summary>
-        public static string EventDirectory => Path.Combine(AppSettings.Instance.ImagesPath, AppSettings.Instance.EventMediaDirectoryName);
+        public static string EventDirectory => GetEventDirectoryForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Root of any event's media, not only the current one; Party under C:\Photos gives
+        /// C:\Photos\Party. Every per-event folder in this class is built on this root.
+        /// </summary>
+        public static string GetEventDirectoryForEventName(string eventName)
+            => Path.Combine(AppSettings.Instance.ImagesPath, eventName);
 
         public static string Originals =>
             GetOriginalsFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
@@ -48,15 +57,18 @@
         /// located; Party under C:\Photos gives C:\Photos\Party\Originals.
         /// </summary>
         public static string GetOriginalsFolderForEventName(string eventName)
-            => Path.Combine(AppSettings.Instance.ImagesPath, eventName, "Originals");
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "Originals");
 
 
 
         public static string Videos =>
             GetVideosFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
 
+        /// <summary>
+        /// Videos of any event; Party under C:\Photos gives C:\Photos\Party\Videos.
+        /// </summary>
         public static string GetVideosFolderForEventName(string eventName)
-            => Path.Combine(AppSettings.Instance.ImagesPath, eventName, "Videos");
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "Videos");
 
         public static string HighResolutionEditedVideos =>
             GetHighResolutionEditedVideosFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
@@ -71,22 +83,51 @@
             GetOriginalVideosFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
 
         /// <summary>
-        /// Built from the images path directly rather than through GetVideosFolderForEventName, yet
-        /// gives the same nesting: C:\Photos\Party\Videos\Originals.
-        /// </summary>
-        public static string GetOriginalVideosFolderForEventName(string eventName) => Path.Combine(AppSettings.Instance.ImagesPath,  eventName, "Videos", "Originals");
-
-
-
-
-
-        public static string Prints => Path.Combine(AppSettings.Instance.ImagesPath, AppSettings.Instance.EventMediaDirectoryName, "Prints");
-
-        public static string Animated => Path.Combine(AppSettings.Instance.ImagesPath, AppSettings.Instance.EventMediaDirectoryName, "Animated");
-
-        public static string Singles => Path.Combine(AppSettings.Instance.ImagesPath, AppSettings.Instance.EventMediaDirectoryName, "Singles");
-
-        public static string GreenScreen => Path.Combine(AppSettings.Instance.ImagesPath, AppSettings.Instance.EventMediaDirectoryName, "GreenScreen");
+        /// Nests under the event's Videos folder through GetVideosFolderForEventName, so Party
+        /// under C:\Photos gives C:\Photos\Party\Videos\Originals.
+        /// </summary>
+        public static string GetOriginalVideosFolderForEventName(string eventName) => Path.Combine(GetVideosFolderForEventName(eventName), "Originals");
+
+
+
+
+
+        public static string Prints =>
+            GetPrintsFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Prints of any event; Party under C:\Photos gives C:\Photos\Party\Prints.
+        /// </summary>
+        public static string GetPrintsFolderForEventName(string eventName)
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "Prints");
+
+        public static string Animated =>
+            GetAnimatedFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Animated output of any event; Party under C:\Photos gives C:\Photos\Party\Animated.
+        /// </summary>
+        public static string GetAnimatedFolderForEventName(string eventName)
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "Animated");
+
+        public static string Singles =>
+            GetSinglesFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Single images of any event; Party under C:\Photos gives C:\Photos\Party\Singles.
+        /// </summary>
+        public static string GetSinglesFolderForEventName(string eventName)
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "Singles");
+
+        public static string GreenScreen =>
+            GetGreenScreenFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Green screen output of any event; Party under C:\Photos gives
+        /// C:\Photos\Party\GreenScreen.
+        /// </summary>
+        public static string GetGreenScreenFolderForEventName(string eventName)
+            => Path.Combine(GetEventDirectoryForEventName(eventName), "GreenScreen");
 
         public static string OldEventSettings => Path.Combine(AppSettings.Instance.ImagesPath, "Settings");
 
@@ -96,9 +137,50 @@
         /// </summary>
         public static string ThumbDirectory => "thumb";
 
-        public static string PrintsThumb => Path.Combine(Prints, ThumbDirectory);
-
-        public static string QrPrints => Path.Combine(Prints, "Qr");
+        public static string PrintsThumb =>
+            GetPrintsThumbFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Print thumbnails of any event, nested under its Prints folder with ThumbDirectory; Party
+        /// under C:\Photos gives C:\Photos\Party\Prints\thumb.
+        /// </summary>
+        public static string GetPrintsThumbFolderForEventName(string eventName)
+            => Path.Combine(GetPrintsFolderForEventName(eventName), ThumbDirectory);
+
+        public static string QrPrints =>
+            GetQrPrintsFolderForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// QR prints of any event, nested under its Prints folder; Party under C:\Photos gives
+        /// C:\Photos\Party\Prints\Qr.
+        /// </summary>
+        public static string GetQrPrintsFolderForEventName(string eventName)
+            => Path.Combine(GetPrintsFolderForEventName(eventName), "Qr");
+
+        public static string[] EventMediaFolders =>
+            GetMediaFoldersForEventName(AppSettings.Instance.EventMediaDirectoryName);
+
+        /// <summary>
+        /// Every media subfolder of the given event, each parent listed before its children so the
+        /// folders can be created or visited in order. The event directory itself is not included,
+        /// and nothing is created or checked for existence.
+        /// </summary>
+        public static string[] GetMediaFoldersForEventName(string eventName)
+        {
+            return new[]
+            {
+                GetOriginalsFolderForEventName(eventName),
+                GetVideosFolderForEventName(eventName),
+                GetOriginalVideosFolderForEventName(eventName),
+                GetHighResolutionEditedVideosFolderForEventName(eventName),
+                GetPrintsFolderForEventName(eventName),
+                GetPrintsThumbFolderForEventName(eventName),
+                GetQrPrintsFolderForEventName(eventName),
+                GetAnimatedFolderForEventName(eventName),
+                GetSinglesFolderForEventName(eventName),
+                GetGreenScreenFolderForEventName(eventName),
+            };
+        }
 
         public static string UserTemplates => Path.Combine(AppData, "Templates");
 
